The results window can only collect result grids one at a time. The add command copies just the grid that has focus. A query that returns several result sets therefore takes one focus change and one menu click per grid before they can be compared side by side. The grid menu should have one more command that copies every result grid of the active query into the results window in a single step. It should number the grids the same way the existing commands do, follow the existing Enabled check, and leave the show and add commands behaving exactly as they do now.

Two commands feed the results tool window today. ShowResultWindow and AddResultWindow both refresh the grid finder and walk `Host.GridFinder.Collections.Focus.ControlOrAncestorFocused`. Each counts a 1-based viewIndex until it meets the grid whose Focused flag is set, and acts on that one grid. Show clears the window and shows the grid. Add appends it with `resultsCtl.AddGrid`. Neither can take more than one grid per click. The loop breaks on the focused grid, and it does nothing at all if no grid is focused.

That is the gap. A batch that returns three result sets needs three focus changes and three clicks of the add command before all three are in the window. Since the collection the commands walk already holds the grids they choose from, and numbers them by position, a command that appends every grid in it is a natural extension. It is probably the set of grids of the active query window. ConnectGrids treats it that way when it hooks focus events after a query runs.

Before writing the new command I look at what it would share with the existing two. Both compute the colour from `Host.QueryEditor.EditorControl`, read `Host.Dte.ActiveWindow.Caption`, set `_resultsToolWin.Caption` to a resource prefix plus that caption, and make the window visible. The only difference is the prefix: 35785 for show, 35822 for add. A third copy of those four lines would make three places to keep in step. So I pull them into one private helper that takes the prefix, does the work in the same order (colour first, then caption, then visibility) and returns the colour.

Show and Add then each call the helper with their own prefix. Everything after that call stays as it is. Show still clears before ShowGrid, and Add still appends. The remark about the colour coming from the query editor rather than the grid's top-level window moves into the helper's summary, because the helper is now where that choice lives. The remark in Add about the different prefix stays above its call.

I considered reusing AddResultWindow by looping over it, but it re-populates the collections and searches for the focused grid on every call. It cannot add a grid that is not focused. A new method that walks the collection once is simpler and does not depend on focus.

The new command follows the same outline as its siblings. It returns false after CanGridContentCommand's warning when the feature is disabled. It refreshes the finder and reads the same collection. If the collection is empty it returns true without touching the window, which matches how the siblings leave the window alone when they find no focused grid. Otherwise it prepares the window with the add prefix 35822, since it appends rather than replaces. It then calls AddGrid for each grid with a running viewIndex that starts at 1, and passes the same caption and colour for all of them.

On numbering: ShowResultWindow's comment says its index is the grid's position in the finder's collection, not among its parent's children as in GridCtl_GotFocus. I keep that scheme so a grid gets the same label whichever command adds it.

For an example, take a query window whose results pane shows three grids, with the second one focused. Today, AddResultWindow skips the first grid (viewIndex becomes 2), adds the second with index 2 and stops. The window ends up with one more grid, labelled 2, under the 35822 prefix plus the window caption. With the new command the window gains three grids labelled 1, 2 and 3, all under that same caption and colour.

Now the same window with no grid focused, for example after a click in the editor. Today both existing commands find nothing and leave the window unchanged. The new command still adds all three, because it does not care which grid holds focus.

Registration goes in RegisterButtons, directly after the add button. It is appended to the main popup at `Controls.Count + 1`, so the popup reads show, add, add all, then toggle, and the ordering comment there has to say so. I use literal strings for the command name, caption and tooltip, as the statistics button already does, since there is no resource id for the new text.

I keep it off the results grid context menu. The comment after the toggle button says toggle is the only command placed in both menus, and the context menu holds grid-local actions like settings and statistics. The header comment says every command picks the focused grid and that the results window holds a copy of the focused grid. Both claims become false, so I reword them to cover the new command.

Some edge cases follow. The same grid can be added twice if the user runs add and then add all, but AddResultWindow already allows repeats, so I add no duplicate check of my own. The caption is written once before the loop, and every AddGrid receives `_resultsToolWin.Caption` just as AddResultWindow passes it. Show, add, toggle, settings, statistics and the focus handlers keep their results, return values and ordering. Show still sets the caption and visibility before Clear and ShowGrid.

A test should cover a few cases. With three grids in the collection, the new command should call AddGrid three times with indexes 1, 2 and 3, with one caption built from the 35822 prefix and one colour, and never call Clear. With an empty collection it should leave the window's caption and visibility untouched and return true. With Enabled off it should return false after the warning. A check on show and add should confirm they still set the same captions and colours as before, now through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Adds a menu of grid commands to the menu bar and the results grid context menu, and creates two
- * tool windows: one that shows or collects a copy of the focused results grid, and one that
- * mirrors whichever results grid has focus. Each command refreshes the grid finder's collections
- * and picks the grid whose Focused flag is set, counting its 1-based position for the label.
+ * tool windows: one that shows or collects copies of results grids, either the focused one or all
+ * grids of the active query at once, and one that mirrors whichever results grid has focus. Each
+ * command refreshes the grid finder's collections; most pick the grid whose Focused flag is set,
+ * counting its 1-based position for the label, while the add-all command takes every listed grid
+ * and numbers them the same way.
  * ConnectGrids hooks focus events so the focus handlers can feed the mirror window, recording
  * mirrored grids by hash code. The commands and handlers rely on the tool windows that
  * RegisterButtons creates, and every command except settings first checks the Enabled setting.
@@ -99,8 +101,8 @@
                                                          ResourceStrings.GetString(35330),
                                                          0, "", vsCommandStyle.vsCommandStyleText);
             showButton.AddClickHandler(new CommandControl.ClickHandler(ShowResultWindow));
-            // Each button is appended at Count + 1, so the popup lists show, add and toggle in
-            // that order.
+            // Each button is appended at Count + 1, so the popup lists show, add, add all and
+            // toggle in that order.
             showButton.InsertIntoCommandBar(mainCommandBar, mainCommandBar.Controls.Count + 1, false);
 
             CommandControl addButton =
@@ -111,6 +113,15 @@
                                                          0, "", vsCommandStyle.vsCommandStyleText);
             addButton.AddClickHandler(new CommandControl.ClickHandler(AddResultWindow));
             addButton.InsertIntoCommandBar(mainCommandBar, mainCommandBar.Controls.Count + 1, false);
+
+            CommandControl addAllButton =
+                Host.Menus.Builder.AddStyledCommand(vsCommandControlType.vsCommandControlTypeButton,
+                                                         "AddAllResultsToWindow",
+                                                         "Add All Results to Results Window",
+                                                         "Adds every result grid of the active query to the results window",
+                                                         0, "", vsCommandStyle.vsCommandStyleText);
+            addAllButton.AddClickHandler(new CommandControl.ClickHandler(AddAllResultWindows));
+            addAllButton.InsertIntoCommandBar(mainCommandBar, mainCommandBar.Controls.Count + 1, false);
 
             CommandControl toggleButton =
                 Host.Menus.Builder.AddStyledCommand(vsCommandControlType.vsCommandControlTypeButton,
@@ -274,6 +285,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the results window caption from the given prefix and the active window's caption,
+    /// shows the window and returns the colour for the grids placed in it. The colour comes from
+    /// the query editor control, not from the grid's own top-level window as in the mirror
+    /// handler.
+    /// </summary>
+    private Color PrepareResultWindow(string captionPrefix)
+    {
+        Color color = WindowColoringHelper.FindControlColor(Host.QueryEditor.EditorControl);
+
+        string caption = Host.Dte.ActiveWindow.Caption;
+        _resultsToolWin.Caption = captionPrefix + caption;
+        _resultsToolWin.Visible = true;
+        return color;
+    }
+
     private bool ShowResultWindow()
     {
         if (!CanGridContentCommand())
@@ -289,13 +316,7 @@
         foreach (GridControl gridCtl in gridControls)
             if (gridCtl.Focused)
             {
-                // The colour comes from the query editor control, not from the grid's own
-                // top-level window as in the mirror handler.
-                Color color = WindowColoringHelper.FindControlColor(Host.QueryEditor.EditorControl);
-
-                string caption = Host.Dte.ActiveWindow.Caption;
-                _resultsToolWin.Caption = ResourceStrings.GetString(35785) + caption;
-                _resultsToolWin.Visible = true;
+                Color color = PrepareResultWindow(ResourceStrings.GetString(35785));
 
                 var resultsCtl = _resultsCtlHandle as ResultsToolWindowHost;
                 // Clearing first makes this command replace what the results window shows, while
@@ -325,13 +346,9 @@
         foreach (GridControl gridCtl in gridControls)
             if (gridCtl.Focused)
             {
-                Color color = WindowColoringHelper.FindControlColor(Host.QueryEditor.EditorControl);
-
-                string caption = Host.Dte.ActiveWindow.Caption;
                 // Same search as ShowResultWindow, but with a different caption prefix, and the
                 // grid is added beside those already shown.
-                _resultsToolWin.Caption = ResourceStrings.GetString(35822) + caption;
-                _resultsToolWin.Visible = true;
+                Color color = PrepareResultWindow(ResourceStrings.GetString(35822));
 
                 var resultsCtl = _resultsCtlHandle as ResultsToolWindowHost;
                 resultsCtl.AddGrid(viewIndex, _resultsToolWin.Caption, gridCtl, color);
@@ -343,4 +360,32 @@
 
         return true;
     }
+
+    private bool AddAllResultWindows()
+    {
+        if (!CanGridContentCommand())
+            return false;
+
+        Host.GridFinder.PopulateCollections();
+        IList<GridControl> gridControls = Host.GridFinder.Collections.Focus.ControlOrAncestorFocused;
+        // Without any listed grid there is nothing to add, so the window is left as it is, like
+        // the other commands do when no grid is focused.
+        if (gridControls.Count == 0)
+            return true;
+
+        Color color = PrepareResultWindow(ResourceStrings.GetString(35822));
+        var resultsCtl = _resultsCtlHandle as ResultsToolWindowHost;
+
+        // Every listed grid is appended with its 1-based position in the finder's collection, the
+        // same numbering ShowResultWindow and AddResultWindow give the focused grid, so the second
+        // grid is labelled 2 whether it is added alone or with all others.
+        int viewIndex = 1;
+        foreach (GridControl gridCtl in gridControls)
+        {
+            resultsCtl.AddGrid(viewIndex, _resultsToolWin.Caption, gridCtl, color);
+            viewIndex += 1;
+        }
+
+        return true;
+    }
 }
